On the formatting options page, every combo box has to be spelled out by hand in several separate spots: where its row is built, where its setting is read, where it is written back and where its change events are attached. Nothing ties these together, so a new or renamed row that misses one spot can lose a stored value or ignore a user's change without any error. Each row and its settings key should be stated once, with loading, storing and event handling following from that. The page must look and behave exactly as now, with the same keys, values and write order.

The page has seven combo boxes, and each one is named in five places: a private field, the assignment from AddRow, a line in OnChanged, a line in Initialize, and the array that the event loop in InitializeComponent walks. The settings key that goes with each box is written out twice, once on the store side and once on the load side. The compiler checks that the fields exist. It does not check that a box appears in all the places it should, or that both sides use the same key.

What makes this risky is that OnChanged writes every setting on any change. Suppose an eighth row is built, stored and hooked up, but its load line is forgotten. The box opens without its stored value, and the first change to any other control writes that blank state over the setting. If the box is left out of the event array instead, picking an entry there does nothing by itself, yet the pick is saved later when some other control happens to change. Neither slip raises an error, and the second is hard to spot by trying the page out.

The pairing of box and key belongs where the row is created, because AddRow already receives everything else that defines a row. I will give it the key as a second parameter and let it record the pair. OnChanged and Initialize then loop over what was recorded. The boxes no longer need a field each, since nothing has to address one of them individually, and AddRow has no reason to return the box.

There are two kinds of row, and they are stored differently. The five format boxes go through StoreFormat and LoadFormat with their key, while the two separator boxes store a bare list position. AddRow already knows which kind it is building from its editable argument, which picks between DropDown and DropDownList. Today all five format rows pass true and both separator rows pass false, so that argument can decide which of two lists the pair goes into. A comment beside that line should say so, because from then on the flag means more than the look of the box.

I considered one list, with OnChanged and Initialize checking the style of each box. That would change the order in which settings are written: the separator rows sit between the time row and the currency rows, whereas the present code stores all five formats first and the separators last. Order probably makes no difference to SettingsManager, but I would have to check that, and two lists avoid the question. Walking the format list gives short date, long date, time, positive currency, negative currency, and the separator list gives date, then time, just as now.

Putting the key in the Tag or Name of the control would need even less code. I would rather not, because these controls currently carry neither, and other code that walks the controls of a page might attach a meaning to them. A dictionary would also hold the pairs, but it does not promise an enumeration order. A List of KeyValuePair keeps the order in which rows are built and needs only the System.Collections.Generic import.

The event subscription can move into AddRow as well, which removes the last array of boxes. It then happens a little earlier, while later rows are still being built rather than after all of them. That is safe: each box has its items and its place in the table before the handlers are attached, and building another row neither selects an entry nor types text in an earlier one. The check box keeps its own CheckedChanged subscription in InitializeComponent.

The clamping of separators has to survive word for word. With a stored TimeSeparator of 5, the present line takes the larger of 0 and 5, then the smaller of 5 and the last index of a two-entry list, and selects 1. The loop computes the same from row.Key and row.Value.Items.Count, so it also selects 1. In the other direction, a date separator box with SelectedIndex -1 stores 0 under DateSeparator today, and Math.Max(0, row.Value.SelectedIndex) stores 0 under the same key.

The loading guard is unaffected. Initialize still sets _Loading before the first box is filled and clears it after the table is enabled or disabled, so events raised inside the new loops meet the same guard. Neither loop alters the lists while walking them; only AddRow adds to them, during construction. The page is created elsewhere with new OPFormatting() and no arguments, and that constructor keeps its shape.

A test should record the calls to SetValue after a single change and pin the keys, their values and their order, with DateSeparator and TimeSeparator at the end. It should also store a distinct value under each key, run Initialize, and confirm that every box shows its own setting and that nothing is written meanwhile. Finally, it should change each of the seven boxes in turn and confirm that each change marks the page as changed, since the hookup is the part that moves.

@@ -6,6 +6,7 @@
  * fixed.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,13 +26,10 @@
     internal class OPFormatting : OptionPage
     {
         private CheckBox chkOverride;
-        private ComboBox cmbShortDate;
-        private ComboBox cmbLongDate;
-        private ComboBox cmbTime;
-        private ComboBox cmbDateSeparator;
-        private ComboBox cmbTimeSeparator;
-        private ComboBox cmbPosCurrency;
-        private ComboBox cmbNegCurrency;
+        // The combo boxes, each paired with the settings key it edits. AddRow fills both lists,
+        // and loading and storing walk them in the order the rows were added.
+        private readonly List<KeyValuePair<string, ComboBox>> _FormatBoxes = new List<KeyValuePair<string, ComboBox>>();
+        private readonly List<KeyValuePair<string, ComboBox>> _SeparatorBoxes = new List<KeyValuePair<string, ComboBox>>();
         private TableLayoutPanel tblFormats;
         /// <summary>
         /// True while Initialize fills the controls, so the change events this raises are not
@@ -44,7 +42,7 @@
             InitializeComponent();
         }
 
-        private ComboBox AddRow(string text, string[] formats, bool editable)
+        private void AddRow(string text, string key, string[] formats, bool editable)
         {
             var comboBox = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = editable ? ComboBoxStyle.DropDown : ComboBoxStyle.DropDownList };
             // Distinct keeps one entry per pattern, so IndexOf at load time finds a single
@@ -52,7 +50,10 @@
             comboBox.Items.AddRange(formats.Distinct().Cast<object>().ToArray());
             tblFormats.Controls.Add(new Label { Text = text, AutoSize = true, Anchor = AnchorStyles.Left });
             tblFormats.Controls.Add(comboBox);
-            return comboBox;
+            comboBox.SelectedIndexChanged += OnChanged;
+            comboBox.TextUpdate += OnChanged;
+            // An editable row holds a format, a fixed list holds the index of a separator.
+            (editable ? _FormatBoxes : _SeparatorBoxes).Add(new KeyValuePair<string, ComboBox>(key, comboBox));
         }
 
         private void LoadFormat(ComboBox comboBox, string key)
@@ -83,14 +84,11 @@
             // format rows while the override is off.
             tblFormats.Enabled = chkOverride.Checked;
             SettingsManager.SetValue("OverrideFormatting", chkOverride.Checked);
-            StoreFormat(cmbShortDate, "ShortDateFormat");
-            StoreFormat(cmbLongDate, "LongDateFormat");
-            StoreFormat(cmbTime, "TimeFormat");
-            StoreFormat(cmbPosCurrency, "PositiveCurrencyFormat");
-            StoreFormat(cmbNegCurrency, "NegativeCurrencyFormat");
+            foreach (KeyValuePair<string, ComboBox> row in _FormatBoxes)
+                StoreFormat(row.Value, row.Key);
             // A separator list with nothing selected stores 0 rather than -1.
-            SettingsManager.SetValue("DateSeparator", Math.Max(0, cmbDateSeparator.SelectedIndex));
-            SettingsManager.SetValue("TimeSeparator", Math.Max(0, cmbTimeSeparator.SelectedIndex));
+            foreach (KeyValuePair<string, ComboBox> row in _SeparatorBoxes)
+                SettingsManager.SetValue(row.Key, Math.Max(0, row.Value.SelectedIndex));
             SetChanged();
         }
 
@@ -98,15 +96,12 @@
         {
             _Loading = true;
             chkOverride.Checked = SettingsManager.GetValueAsBoolean("OverrideFormatting", false);
-            LoadFormat(cmbShortDate, "ShortDateFormat");
-            LoadFormat(cmbLongDate, "LongDateFormat");
-            LoadFormat(cmbTime, "TimeFormat");
-            LoadFormat(cmbPosCurrency, "PositiveCurrencyFormat");
-            LoadFormat(cmbNegCurrency, "NegativeCurrencyFormat");
+            foreach (KeyValuePair<string, ComboBox> row in _FormatBoxes)
+                LoadFormat(row.Value, row.Key);
             // The stored index is clamped into the list: for the three-entry date list, a stored 5
             // selects index 2 and a stored -1 selects index 0.
-            cmbDateSeparator.SelectedIndex = Math.Min(Math.Max(0, SettingsManager.GetValueAsInteger("DateSeparator", 0)), cmbDateSeparator.Items.Count - 1);
-            cmbTimeSeparator.SelectedIndex = Math.Min(Math.Max(0, SettingsManager.GetValueAsInteger("TimeSeparator", 0)), cmbTimeSeparator.Items.Count - 1);
+            foreach (KeyValuePair<string, ComboBox> row in _SeparatorBoxes)
+                row.Value.SelectedIndex = Math.Min(Math.Max(0, SettingsManager.GetValueAsInteger(row.Key, 0)), row.Value.Items.Count - 1);
             tblFormats.Enabled = chkOverride.Checked;
             _Loading = false;
         }
@@ -147,21 +142,16 @@
             tblFormats.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 40f));
             tblFormats.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 60f));
 
-            cmbShortDate = AddRow("Short date:", dates.GetAllDateTimePatterns('d'), true);
-            cmbLongDate = AddRow("Long date:", dates.GetAllDateTimePatterns('D'), true);
-            cmbTime = AddRow("Time:", dates.GetAllDateTimePatterns('T'), true);
+            AddRow("Short date:", "ShortDateFormat", dates.GetAllDateTimePatterns('d'), true);
+            AddRow("Long date:", "LongDateFormat", dates.GetAllDateTimePatterns('D'), true);
+            AddRow("Time:", "TimeFormat", dates.GetAllDateTimePatterns('T'), true);
             // The separator lists follow GlobalSettings: 0 keeps the separator of the format.
-            cmbDateSeparator = AddRow("Date separator:", new[] { "As in the format", "-", "." }, false);
-            cmbTimeSeparator = AddRow("Time separator:", new[] { "As in the format", "." }, false);
-            cmbPosCurrency = AddRow("Positive currency:", new[] { numbers.CurrencySymbol + "#,##0.00", "#,##0.00" + numbers.CurrencySymbol }, true);
-            cmbNegCurrency = AddRow("Negative currency:", new[] { "-" + numbers.CurrencySymbol + "#,##0.00", "(" + numbers.CurrencySymbol + "#,##0.00)", "-#,##0.00" + numbers.CurrencySymbol }, true);
+            AddRow("Date separator:", "DateSeparator", new[] { "As in the format", "-", "." }, false);
+            AddRow("Time separator:", "TimeSeparator", new[] { "As in the format", "." }, false);
+            AddRow("Positive currency:", "PositiveCurrencyFormat", new[] { numbers.CurrencySymbol + "#,##0.00", "#,##0.00" + numbers.CurrencySymbol }, true);
+            AddRow("Negative currency:", "NegativeCurrencyFormat", new[] { "-" + numbers.CurrencySymbol + "#,##0.00", "(" + numbers.CurrencySymbol + "#,##0.00)", "-#,##0.00" + numbers.CurrencySymbol }, true);
 
             chkOverride.CheckedChanged += OnChanged;
-            foreach (ComboBox comboBox in new[] { cmbShortDate, cmbLongDate, cmbTime, cmbDateSeparator, cmbTimeSeparator, cmbPosCurrency, cmbNegCurrency })
-            {
-                comboBox.SelectedIndexChanged += OnChanged;
-                comboBox.TextUpdate += OnChanged;
-            }
 
             AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
